The pond test checks that zero depths, flat side slopes and uneven lists are refused, but only by expecting no pond back. Nothing shows that the same outline gives a pond when its depths and slopes are good, so the checks would pass even if every such call failed. Each refusal should count only against a matching accepted input, with no trace data carried between calls.

The three refusal checks each call Pond.ByPolyCurve on Square(10, 0) and assert that the result is null. Null is also what I would see if the factory turned down this outline for some unrelated reason, for instance its elevation of 0, or if it made no ponds at all when called in-process. The only pond that the neighbouring assertions read is the contour-based one, so it says nothing about ByPolyCurve. The test claims to pin down three rules about arguments, but its logic cannot tell those rules from a factory that is simply broken.

The cure is a control for each refusal: an accepted call that differs from the refused one in a single respect. Depths of 1 with a slope of 2 is the partner of both the flat case, where only the slope becomes 0, and the uneven case, where only a second slope is added. Depths of 1 and 1 with slopes of 2 and 2 is the partner of the shallow case, where only the first depth becomes 0. Checking the warning text instead would be more direct, but these lines show no way to read it and I do not want to guess at one.

Take a factory that returns null for everything. Under the present lines "Flat", "Shallow" and "Uneven" all get null and all three assertions pass. With the controls, "One band" gets null as well and Assert.NotNull fails before any refusal is considered. With a working factory, "One band" has a depth of 1 and "Two bands" a depth of 2. For the latter I also check the area one unit above the bottom: a slope of 2 brings each side in by 0.5 per unit of depth, so the 10 x 10 top narrows to 9 x 9, which is 81. That reads the slope as vertical over horizontal; the other reading would give 6 x 6, or 36, so the check also shows that the slopes are really used.

Accepted calls bring a hazard that the refusals alone hardly have. A pond that is made probably leaves trace data, and the next factory call on the thread could then bind to it. A refused call might in that case hand back or alter the earlier pond, and the second control might reuse the first. The present refusals run one after another with no clearing between them. I therefore route all five calls through one small helper that makes the call on the fixed outline and clears the keys straight afterwards, which also guarantees that the outline is identical in every case.

The three refused argument sets and their names stay exactly as they are, and each is still expected to give null. The controls come before the refusals in the test, so a general failure of ByPolyCurve shows up as a missing pond and not as three refusals that look healthy. The extra ponds go into the same drawing under names of their own, after the assertions on the contour-based pond, so they should not disturb those.

@@ -42,6 +42,18 @@
             Ds.Point.ByCoordinates(0, 0, z), Ds.Point.ByCoordinates(size, 0, z),
             Ds.Point.ByCoordinates(size, size, z), Ds.Point.ByCoordinates(0, size, z),
         }, true);
+
+        /// <summary>
+        /// Calls Pond.ByPolyCurve on the 10 x 10 outline at elevation 0, then clears the trace
+        /// keys, so the next call cannot bind to a pond made here. Gives null when the node
+        /// refuses the depths or side slopes.
+        /// </summary>
+        static Pond PondOnSquare(string name, double[] depths, double[] sideSlopes)
+        {
+            var pond = Pond.ByPolyCurve(Square(10, 0), name, depths, sideSlopes);
+            TraceUtils.ClearAllKnownTLSKeys();
+            return pond;
+        }
 
         [Fact]
         public void AHandMadeGraphMakesAPondAndAChannelWithItsSection()
@@ -133,12 +145,22 @@
             Assert.Equal(122.0, pond.StorageCurve.AreaAtDepth(1), 9);
             // PondType returns a dictionary; the test reads its "Pond Type" entry.
             Assert.Equal("ContourBased", pond.PondType()["Pond Type"]);
-            // The node logs the refusal as a warning and gives no pond.
-            Assert.Null(Pond.ByPolyCurve(Square(10, 0), "Flat", new[] { 1.0 }, new[] { 0.0 }));
-            // A zero depth is refused even though the next depth is positive.
-            Assert.Null(Pond.ByPolyCurve(Square(10, 0), "Shallow", new[] { 0.0, 1.0 }, new[] { 2.0, 2.0 }));
-            // One depth with two side slopes: the two lists must be the same length.
-            Assert.Null(Pond.ByPolyCurve(Square(10, 0), "Uneven", new[] { 1.0 }, new[] { 2.0, 2.0 }));
+            // Controls for the refusals below: the same outline makes a pond when the depths and
+            // slopes are good, so a null further down can only come from the argument that differs.
+            var oneBand = PondOnSquare("One band", new[] { 1.0 }, new[] { 2.0 });
+            Assert.NotNull(oneBand);
+            Assert.Equal(1.0, oneBand.Depth, 9);
+            var twoBands = PondOnSquare("Two bands", new[] { 1.0, 1.0 }, new[] { 2.0, 2.0 });
+            Assert.NotNull(twoBands);
+            Assert.Equal(2.0, twoBands.Depth, 9);
+            // Each side comes in by 0.5 per unit of depth, so the middle contour is 9 x 9 = 81.
+            Assert.Equal(81.0, twoBands.StorageCurve.AreaAtDepth(1), 9);
+            // "One band" with a flat side. The node logs the refusal as a warning and gives no pond.
+            Assert.Null(PondOnSquare("Flat", new[] { 1.0 }, new[] { 0.0 }));
+            // "Two bands" with a zero depth, refused even though the next depth is positive.
+            Assert.Null(PondOnSquare("Shallow", new[] { 0.0, 1.0 }, new[] { 2.0, 2.0 }));
+            // "One band" with a second side slope: the two lists must be the same length.
+            Assert.Null(PondOnSquare("Uneven", new[] { 1.0 }, new[] { 2.0, 2.0 }));
         }
 
         [Fact]
